A layout can stamp a byte onto each item it appends, but nothing outside the class can supply that byte. It starts out as "none" and stays there, so the copying step never runs and appended items keep whatever byte they arrive with. Code that drives a layout should be able to choose the byte for the items it appends, read the current choice, and go back to having none. Any byte value, zero included, must be usable. A choice made during a nested run must not leak into the outer walk. Callers that choose nothing must see no difference.

When RemoveDomain appends an item, it first takes a WindowConverter from the scope and then tests addressInitialized against -1. Only if the two differ does it copy the value into the item's CleanServer. The constructor sets addressInitialized to -1, the field is private, and I find no other place that gives it a value. The copying branch is therefore written and documented but can never be taken.

The cause is simply a missing way in. The class already has the storage, the "none" state and the point of use, so I do not need a new mechanism for appending items. What is missing is a member through which a caller can set and read the value, plus a rule for how long a choice lasts. AdvanceModifier calls CheckEditor and PublishActivity on a layout, and both probably end in RemoveDomain, so code of that sort is the natural user.

I considered an extra argument on the appending methods instead. That would make each call explicit, but the byte would have to be threaded through every appending method and on into RemoveDomain, and a run of appended items would repeat the same value on each call. The field already treats the byte as state of the layout, so a settable property fits the present design better and leaves the existing method signatures alone.

The next question is the type. With an int and -1 as the marker, a public setter would accept 300, and the cast in RemoveDomain would quietly turn that into 44. It would also accept -2, which passes the test against -1 and becomes 254. I could add a range check and an exception, but a nullable byte makes those inputs impossible to express. Null then means "none", and all 256 byte values stay available, including 0. The cast goes away as well.

Changing the field's type touches three spots that have to agree: the declaration, the constructor's starting value and the test in RemoveDomain. The constructor assigns null where it assigns -1 today, and RemoveDomain asks HasValue and copies Value. The summary on RemoveDomain speaks of a value that is not -1, which would no longer be true, so it has to describe the new state.

Nested runs need some thought. DiskConverter's UnregisterClient saves the caller's position and wrapperToken, runs the LineToken through EnableClient on the same layout, and then puts both back. Once the byte can change, it belongs to the same group. If a nested token chose a byte for its own items and the value stayed behind, the outer walk would go on stamping it onto unrelated items. So I save the byte next to the other two and restore it at the same point.

I do not clear the byte on the way into a nested run. The nested token works on behalf of the outer one, so items it appends should carry the outer choice unless it makes its own. Restoring also covers a nested token that sets the byte to null: the outer value returns just the same. If EnableClient throws, the byte is not restored, but neither are the position and wrapperToken today, and I keep the three consistent rather than treating one specially.

Take a layout on which nothing has been chosen. Today addressInitialized is -1, the test fails, and the new item keeps the byte it came with; afterwards the field is null, HasValue is false, and the outcome is the same. Now suppose a caller wants 0x21 on its appended items. Today there is no way to ask for it. Afterwards it sets the property to 0x21 and the next appended item gets 0x21 in CleanServer, while bit 0x10 is still set on its flags as before. If a nested token then switches to 0x05, its items get 0x05, and the outer walk is back at 0x21 once UnregisterClient returns.

Setting the byte does not re-register the designers. They are refreshed when state they read changes, and this value has been private until now, so they cannot depend on it. A choice lasts until the caller replaces it or sets null, and moving the position does not clear it. I want the property's comment to say so, because a caller that forgets to reset it would keep stamping later items.

Tests should pin down four things. A fresh layout reports null and leaves an appended item's byte untouched. A chosen 0 is copied, which separates it from "none", and 255 is copied as well. Setting null after a choice stops the copying for the next item. Finally, a nested run starts with the outer byte, and whatever it sets is gone afterwards. What byte an item holds when it comes from IncreaseAssistant still has to be checked, so the first test should compare with that value and not assume zero.

@@ -31,12 +31,15 @@
 			LineToken lineToken = this.versionID.HideRegistry(lastData);
 			int uriInstance = versionID.uriInstance;
 			int wrapperToken = versionID.wrapperToken;
-			// The caller's position and wrapperToken are saved first and restored after
-			// EnableClient, so the outer walk resumes where it was. Each DisablePane call also
-			// re-registers the designers.
+			byte? addressInitialized = versionID.addressInitialized;
+			// The caller's position, wrapperToken and byte for appended items are saved first and
+			// restored after EnableClient, so the outer walk resumes where it was. The nested
+			// token starts with the caller's byte, and a byte it chooses itself is dropped when it
+			// returns. Each DisablePane call also re-registers the designers.
 			versionID.BatchBuildDatabase(lastData);
 			versionID.DisablePane(lineToken.HideRegistry.SelectDockingPane());
 			bool result = lineToken.EnableClient(versionID);
+			versionID.addressInitialized = addressInitialized;
 			versionID.BatchBuildDatabase(wrapperToken);
 			versionID.DisablePane(uriInstance);
 			return result;
@@ -63,7 +66,11 @@
 
 	private bool variable;
 
-	private int addressInitialized;
+	/// <summary>
+	/// Byte copied into each item that RemoveDomain appends, or null when appended items keep the
+	/// byte they come with.
+	/// </summary>
+	private byte? addressInitialized;
 
 	private DiskConverter categoryCollection;
 
@@ -162,6 +169,28 @@
 		set
 		{
 			variable = value;
+		}
+	}
+
+	/// <summary>
+	/// The byte given to every item this layout appends. Null, the default, leaves the byte of an
+	/// appended item alone; zero is an ordinary value and is copied like any other.
+	/// </summary>
+	/// <remarks>
+	/// A value stays in force until it is replaced or set to null; moving the position does not
+	/// clear it. A nested run started by SelectView begins with the caller's value, and the
+	/// caller's value is put back when that run returns. The designers do not use the byte, so
+	/// setting it does not re-register them.
+	/// </remarks>
+	internal byte? AppendedItemByte
+	{
+		get
+		{
+			return addressInitialized;
+		}
+		set
+		{
+			addressInitialized = value;
 		}
 	}
 
@@ -182,7 +211,7 @@
 		activeNode = false;
 		childUri = 1;
 		wrapperToken = -1;
-		addressInitialized = -1;
+		addressInitialized = null;
 		userDataAvailable = -1;
 		childContainer = 0;
 		// Registration has to come last because the designers read the fields set above.
@@ -318,17 +347,17 @@
 	}
 
 	/// <summary>
-	/// Appends a new item to the scope and copies the stored byte into it when that value is not
-	/// -1. Bit 0x10 is always set. The first flag adds 0x20 and clears 0x40, and the second flag
-	/// adds 0x40. In the first two branches only bits 0x10 to 0x40 are kept, and the low bits are
-	/// replaced by either SplitActivator's result or the given value.
+	/// Appends a new item to the scope and copies the byte chosen through AppendedItemByte into
+	/// it, if there is one. Bit 0x10 is always set. The first flag adds 0x20 and clears 0x40, and
+	/// the second flag adds 0x40. In the first two branches only bits 0x10 to 0x40 are kept, and
+	/// the low bits are replaced by either SplitActivator's result or the given value.
 	/// </summary>
 	private void RemoveDomain(int versionID, int lastData, bool colorInitialized, bool reasonHeader)
 	{
 		WindowConverter windowConverter = this.versionID.IncreaseAssistant();
-		if (addressInitialized != -1)
-		{
-			windowConverter.CleanServer = (byte)addressInitialized;
+		if (addressInitialized.HasValue)
+		{
+			windowConverter.CleanServer = addressInitialized.Value;
 		}
 		short rebuildAssembly = windowConverter.RebuildAssembly;
 		rebuildAssembly |= 0x10;
